The face-cam rotation is only checked for device angles of 90 and 270, both inside one long recording test. Upright (0) and upside-down (180) are never exercised, so a mapping that is only right for the two sideways angles would still pass. The device angle is also a static value that a failing run could leave changed for later tests. I want every device angle to be covered, including the check that the image only turns on the next frame. The angle must always be restored, and the file header should say that this is tested.

Today the rotation coverage sits at the end of the test that starts recording with permission. After recording begins, that test asserts that the face-cam image's z euler angle is -90. It then sets `WebCamTexture.deviceRotationAngle` to 270, runs one frame, and puts the angle back to 90. Finally it asserts -270. The comment explains that the angle is put back to 90 before the last check, and the check still reads -270, so the rotation only updates on a frame.

This leaves two gaps. First, only the two sideways angles are tried. A controller that, for example, only handles 90 and 270 correctly, or that flips them in a way that happens to fit those two, passes without complaint. The upright and upside-down cases are never asked for. Second, the device angle is static, like the denial flags in the refusal test. The refusal test guards its flags with a finally block, but the rotation test does not. If `Run("frames 1")` throws, the angle stays at 270. Every later test that reads the face-cam angle then sees a device turned the other way.

What I want is a parameterised test that brings a fresh scene up to recording and sets one device angle at a time: 0, 90, 180 and 270. It first confirms that nothing has changed before a frame passes, then that after one frame the image reads the negated angle. The existing sentence "follows the device angle: 90 gives -90 and 270 gives -270" is the rule I extend. Angle a gives -a. For 180 the new case expects -180, and for 0 it expects 0. Today neither value is asserted anywhere. For 270 the new case expects -270, which is the same as the existing check.

I use an xunit `Theory` with `InlineData` rather than a loop inside one `Fact`. Each angle then gets its own fresh `StartRecording()` scene, and a failure names the angle that broke. A loop would need to re-record or reuse a scene whose angle had already been changed. It would also stop at the first bad angle. Xunit is already imported, so nothing new is needed for this.

The "only on a frame" property deserves a direct check of its own. The existing test proves it indirectly, because the angle was reset to 90 after the frame and the image still showed -270. In the new test I assert right after setting the angle, before any frame, that the image still shows the default -90. That states the property outright. For angle 90 this pre-frame check and the post-frame check both read -90, which is still a valid case: the image stays put when the device does not turn.

To keep the numbers in one place, I introduce a constant for the default device angle, 90, next to the other helpers. I also add a `FaceCamAngle` property that reads `Record._faceCame.rectTransform.eulerAngles.z` on every access, like `ButtonSize` does. The existing doc comment says that these helpers reread the static instances so each assertion sees the object Start rebuilt. The new property follows that rule, because it goes through `Record` each time.

The existing test keeps all of its assertions: -90 at first, -270 after the frame with the angle already restored. I only route them through the new helper and constant, and wrap the set-and-run step in try/finally so the restore to the default always happens. The restore still comes before the final assertion, so the existing proof that the update happens only on a frame still holds. I add a sentence to its comment pointing to the new theory for the other angles.

The new test uses the same pattern. Its finally block restores the default angle, so no case leaves the static changed, whatever fails inside. The pre-frame assertion relies on the default being 90 when recording starts. The existing test already asserts -90 without setting anything, so the fake device probably starts at 90. The finally blocks now make sure no test leaves it otherwise.

An edge case is the assertion for 0, where -0 and 0 must compare equal. The expected value is an int negated to 0, and equality of 0 with a float zero holds even if the controller produces negative zero. The existing `Assert.Equal(-90, ...)` already compiles as an int compared with a float, so the new assertions use the same form. I do not use a precision argument, since the existing rotation checks do not use one either.

Finally, the header comment lists what the tests cover: refusals, the slide-in, saving and so on. I extend the sentence about the webcam texture on the face-cam image to say that the image is turned against each of the four device angles, so the summary matches the new case. No other test, helper or command sequence changes, and `StartRecording` is reused exactly as it stands.

@@ -1,7 +1,8 @@
 /*
  * Drives the record button through host commands. A first tap pauses the game behind a dialog.
  * Going on requests camera, then microphone permission, and saves that the face-cam prompt was
- * shown. Later taps start recording with a webcam texture on the face-cam image. The tests also
+ * shown. Later taps start recording with a webcam texture on the face-cam image, which is turned
+ * against each of the four device angles on the next frame. The tests also
  * cover refusals, the slide-in, saving, watching and sharing the last recording, a button that
  * shrinks on runs not recorded, and stopping. StartRecording brings a fresh scene up to the point
  * where recording has begun.
@@ -19,6 +20,13 @@
     static RecordController Record { get { return RecordController.Instance; } }
     static SaveGame.DataSaveDetail Save { get { return SaveGame._this.dataSaveDetail; } }
     static float ButtonSize { get { return Record._btRecord.GetComponent<RectTransform>().sizeDelta.x; } }
+    static float FaceCamAngle { get { return Record._faceCame.rectTransform.eulerAngles.z; } }
+
+    /// <summary>
+    /// The device angle the tests assume. The angle is static, so every test that turns the device
+    /// puts it back to this value in a finally block.
+    /// </summary>
+    const int DefaultDeviceAngle = 90;
 
     void StartRecording()
     {
@@ -97,14 +105,44 @@
         Assert.True(webcam.isPlaying);
         // While recording, the button is 276 wide, compared to one decimal place.
         Assert.Equal(276, ButtonSize, 1);
-        Assert.Equal(-90, Record._faceCame.rectTransform.eulerAngles.z);
+        Assert.Equal(-DefaultDeviceAngle, FaceCamAngle);
         // The face-cam angle follows the device angle: 90 gives -90 and 270 gives -270. The angle
         // is put back to 90 after the frame, and the check still reads -270, so the rotation is
-        // only updated on a frame.
-        WebCamTexture.deviceRotationAngle = 270;
-        Run("frames 1");
-        WebCamTexture.deviceRotationAngle = 90;
-        Assert.Equal(-270, Record._faceCame.rectTransform.eulerAngles.z);
+        // only updated on a frame. The other device angles are covered by the theory below.
+        try
+        {
+            WebCamTexture.deviceRotationAngle = 270;
+            Run("frames 1");
+        }
+        finally
+        {
+            WebCamTexture.deviceRotationAngle = DefaultDeviceAngle;
+        }
+        Assert.Equal(-270, FaceCamAngle);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void TheFaceCamTurnsAgainstEveryDeviceAngleOnTheNextFrame(int angle)
+    {
+        StartRecording();
+        // The device angle is static and outlives the test, so the finally block puts it back
+        // before any other test runs.
+        try
+        {
+            WebCamTexture.deviceRotationAngle = angle;
+            // No frame has passed yet, so the face-cam still shows the default angle.
+            Assert.Equal(-DefaultDeviceAngle, FaceCamAngle);
+            Run("frames 1");
+            Assert.Equal(-angle, FaceCamAngle);
+        }
+        finally
+        {
+            WebCamTexture.deviceRotationAngle = DefaultDeviceAngle;
+        }
     }
 
     [Fact]
